The grouped image page shows pictures only inside the rows of its list. A diagram or photo that carries detail is hard to read there, because nothing happens when the user touches it and there is no way to see it larger. Tapping an aspect-fit image row should open that picture over the whole page, where it can be pinched up to five times its fitted size and dragged around. A tap, or a back press, should close it and leave the user on the same page. Folder images and cards should keep behaving as they do today.

The page today is one control. InitializeComponent assigns a GroupedCollectionView straight to Content, with a margin of 10 on the left and right and a HeightRequest of 500. Whatever a row shows is confined to that list, so an image row can never be drawn larger than the list allows, however much screen is free around it.

The image row itself is passive. Its template builds an Image, gives it a DataTrigger on Value.ImageData that sets a transparent background, binds the source to Value.MainImageSource.Value and returns it. No gesture recognizer is attached at that point, so a tap on a picture does nothing that this template asks for. The header comment describes three row layouts, and the folder image and the aspect-fit image are the two whose whole content is a picture; of those, the aspect-fit image is the one where a closer look matters.

The simplest idea is to make the row image bigger. That trades one problem for another: every picture then takes more of a list that is 500 high, and fine detail still depends on a fixed size. Pushing a second page for the picture is the other obvious route, but the page would then need navigation of its own, while today it is the navigation service that creates this page from a view model and pushes it. I prefer to keep the viewer inside the page, so the constructor and that call stay as they are.

So Content becomes a Grid with two children in the same cell: the existing collection first, and a black overlay second, hidden until it is needed. Later children draw on top, so the overlay covers the list once visible. The collection keeps its own margin and height request, and a child with those settings in a single star cell should probably be placed just as it is when it is the direct content of the page. That is worth a glance on a device.

The overlay and its image are readonly fields with initialisers, because the tap, the gestures and the back press all have to reach them and InitializeComponent is an ordinary method that cannot assign readonly fields. Neither has a binding. The overlay inherits the page's view model as its binding context, but nothing in it looks at that context, so the view model interface needs no new member.

Opening reads generatedImage.Source at the moment of the tap, not when the template is built. This matters because a collection view reuses row elements: the same Image can show a different row later, and the closure must pick up whatever it shows then. If the bound source has not arrived yet, the value is null, and I leave the overlay closed; a black screen with nothing on it would only confuse the user.

Sharing one ImageSource between the row and the overlay is normal in MAUI. For a stream-based source it does mean the stream factory is asked again, and I expect that to work because row reuse already makes the same demand. How MainImageSource builds its value still has to be checked, since a factory that hands out a single stream only once would leave the large picture empty.

I put all three recognizers on the overlay and make the image input transparent. If the pan sat on the image, its coordinates would move along with the thing being dragged, which tends to cause jitter. The overlay never scales or translates, so the totals it reports are steady. It also means a touch beside the picture works the same as one on it, and that the list underneath receives none of these touches.

For the zoom, each pinch update reports a step and not an absolute scale, so I remember the scale at the start of the gesture and add (e.Scale - 1) times that start to the current scale, then clamp between 1 and 5. From a fresh picture, a step of 1.5 takes the scale from 1 to 1.5, and a second step of 1.5 in the same gesture takes it to 2. If a new pinch then starts at 2, the same step gives 3. Under the present lines the same fingers on the same picture have no effect at all.

Dragging is bounded by how far the enlarged picture sticks out: the laid-out width times (scale - 1), halved, and the same for height. With a width of 400 and a scale of 2 the limit is 200, so a drag of 300 to the right stops at 200, exactly where the left edge of the image area meets the edge of the overlay. At scale 1 the limit is 0 and a drag moves nothing, which is right for a picture that already fits.

Zooming out needs the same bound. Suppose the picture sits at 200 and the user pinches back to scale 1: without a correction it would stay pushed half off the screen until the next drag. So the pinch path passes the current translation through the same clamp after each change of scale, and the offset falls to 0 together with the zoom. The pan path moves the picture only on the running status, because a completed event can carry zero totals and would otherwise throw the picture back to where the drag began.

Closing clears the source and resets scale and translation, so the next picture opens fitted and centred and the overlay does not hold on to a large bitmap. A tap anywhere does it. OnBackButtonPressed is the other way out: when the overlay is visible it closes it and returns true, so the page is not popped; when it is hidden the base result is returned, as happens today without an override. A platform whose navigation bar arrow does not go through that method will still leave the page, which I accept.

The header comment says what the page displays and would be incomplete once a row can open something, so it gains a sentence on the viewer. The folder layout and the default card get no recognizer. A folder image probably stands for a group or an entry and not for something to study, and enlarging it would add a tap response that nobody needs there.

A test should pin the behaviour at the edges. A tap on an image row with a source makes the overlay visible with that same source, and a tap with no source leaves it hidden. A back press with the overlay open returns true and hides it, and a second one falls through to the base. Beyond that I want the scale held at 5 after repeated outward pinches, the translation back at 0 after pinching in to 1, and a second picture opening at scale 1 after the first was closed while zoomed.

@@ -2,7 +2,8 @@
  * Shows GroupedRows as a grouped list whose headers show an image, a title and a description.
  * NameDetailsRowTemplateSelector gives each row one of three layouts: a folder image, an
  * aspect-fit image, or a default card holding an icon, the grouping name, the fixed name and the
- * fixed value.
+ * fixed value. Tapping an aspect-fit image opens it over the whole page, where it can be pinched
+ * and dragged; a tap or a back press closes it again.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,25 @@
 [SuppressMessage("Maintainability", "CA1515:Consider making public types internal", Justification = "XAML - CX")]
 public sealed partial class NameDetailsImageGroupedCollectionPage : ContentPage
 {
+    private const double MaximumPreviewScale = 5;
+
+    private readonly Image _previewImage = new()
+    {
+        Aspect = Aspect.AspectFit,
+        InputTransparent = true
+    };
+
+    private readonly Grid _previewOverlay = new()
+    {
+        BackgroundColor = Colors.Black,
+        IsClippedToBounds = true,
+        IsVisible = false
+    };
+
+    private double _pinchStartScale = 1;
+    private double _panStartX;
+    private double _panStartY;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal NameDetailsImageGroupedCollectionPage(INameDetailsImageGroupedViewModel viewModel)
     {
@@ -26,10 +46,21 @@
         InitializeComponent();
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        if (!_previewOverlay.IsVisible)
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        HidePreview();
+        return true;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void InitializeComponent()
     {
-        Content = new GroupedCollectionView
+        var collectionView = new GroupedCollectionView
         {
             Margin = new Thickness(10, 0),
             HeightRequest = 500,
@@ -79,6 +110,9 @@
                         },
                         Binding = new Binding("Value.ImageData")
                     });
+                    var openTap = new TapGestureRecognizer();
+                    openTap.Tapped += (_, _) => ShowPreview(generatedImage.Source);
+                    generatedImage.GestureRecognizers.Add(openTap);
                     generatedImage.SetBinding(Image.SourceProperty, "Value.MainImageSource.Value");
                     return generatedImage;
                 }),
@@ -216,5 +250,84 @@
             self.IsGroupingEnabled = true;
             self.HeightRequest = 500;
         });
+
+        BuildPreviewOverlay();
+        Content = new Grid
+        {
+            Children = { collectionView, _previewOverlay }
+        };
+    }
+
+    // The gestures sit on the overlay because it never moves, unlike the image they transform.
+    private void BuildPreviewOverlay()
+    {
+        _previewOverlay.Children.Add(_previewImage);
+
+        var closeTap = new TapGestureRecognizer();
+        closeTap.Tapped += (_, _) => HidePreview();
+        _previewOverlay.GestureRecognizers.Add(closeTap);
+
+        var pinch = new PinchGestureRecognizer();
+        pinch.PinchUpdated += (_, e) => ZoomPreview(e);
+        _previewOverlay.GestureRecognizers.Add(pinch);
+
+        var pan = new PanGestureRecognizer();
+        pan.PanUpdated += (_, e) => PanPreview(e);
+        _previewOverlay.GestureRecognizers.Add(pan);
+    }
+
+    private void ShowPreview(ImageSource source)
+    {
+        if (source is null)
+        {
+            return;
+        }
+
+        _previewImage.Source = source;
+        _previewOverlay.IsVisible = true;
+    }
+
+    private void HidePreview()
+    {
+        _previewOverlay.IsVisible = false;
+        _previewImage.Source = null;
+        _previewImage.Scale = 1;
+        MovePreview(0, 0);
+    }
+
+    private void ZoomPreview(PinchGestureUpdatedEventArgs e)
+    {
+        if (e.Status == GestureStatus.Started)
+        {
+            _pinchStartScale = _previewImage.Scale;
+        }
+        else if (e.Status == GestureStatus.Running)
+        {
+            var scale = _previewImage.Scale + ((e.Scale - 1) * _pinchStartScale);
+            _previewImage.Scale = Math.Clamp(scale, 1, MaximumPreviewScale);
+            MovePreview(_previewImage.TranslationX, _previewImage.TranslationY);
+        }
+    }
+
+    private void PanPreview(PanUpdatedEventArgs e)
+    {
+        if (e.StatusType == GestureStatus.Started)
+        {
+            _panStartX = _previewImage.TranslationX;
+            _panStartY = _previewImage.TranslationY;
+        }
+        else if (e.StatusType == GestureStatus.Running)
+        {
+            MovePreview(_panStartX + e.TotalX, _panStartY + e.TotalY);
+        }
+    }
+
+    // Keeps the edges of the enlarged image from being dragged inside the overlay.
+    private void MovePreview(double x, double y)
+    {
+        var limitX = _previewImage.Width * (_previewImage.Scale - 1) / 2;
+        var limitY = _previewImage.Height * (_previewImage.Scale - 1) / 2;
+        _previewImage.TranslationX = Math.Clamp(x, -limitX, limitX);
+        _previewImage.TranslationY = Math.Clamp(y, -limitY, limitY);
     }
 }
